Messages from a connected client get lost inside each other when they arrive close together. If a single read brings in two complete messages, the server handles them as one long message with the marker characters still in the middle. If it brings in one message and the beginning of the next, the first is held back and then glued to the second. Each message should be handled separately, in the order it was sent, however the network groups the bytes. A message that arrives on its own must reach its handler with exactly the text it has today.

Read decodes whatever the stream delivered, appends it to sb, and then asks one question about the gathered text: is its last character an EndWrap? If it is, everything before that character goes to ProcessWebMessage as one message. That question is asked once per read, so at most one message can come out of a read, whatever the read contained.

TCP does not promise that one send at the client becomes one read at the server. Two short messages sent in quick succession can easily share a read, since a read takes up to 256 bytes. The present code handles the opposite case, one message spread over several reads, because sb gathers the pieces. What it lacks is any idea that a boundary can lie in the middle of the text it has just received.

Write S for the StartWrap character and E for the EndWrap character, and take a read that decodes to S a E S b E, which is six characters. Today IndexOf finds the S, readingData becomes true, the pair check fails because the character before the final E is b, and the second check fires. ProcessWebMessage gets the single text S a E S b. With the new loop, the first E is followed by S, so S a is handed over and sb is cleared; the last E ends the chunk, so S b is handed over next.

The second example is a read of S a E S b followed by a read of c E. Today the first read ends in b, so nothing is delivered and the finished message a waits for a client that may not send again for a while. When c E arrives, the handler gets S a E S b c. Under the new lines S a is delivered during the first read, S b stays in sb with readingData true, and the second read completes it as S b c.

The obvious rule would be to end a message at every EndWrap. I decide against that. The marker is compared as a decoded character, 0xff, which is also an ordinary letter. Today a message such as S x E y E in one read arrives whole as S x E y, because only the final position counts. Cutting at every EndWrap would deliver S x and leave y E behind with no StartWrap before it. That would break input that works now.

So an EndWrap closes a message only when it is the last character of the chunk, which is today's condition, or when the very next character is a StartWrap, which is the sign that another message follows. The result is then the same as if the chunk had been split at each such point and every piece had arrived in its own read. That gives me a simple standard to judge each odd case by: what does the present code do with those pieces one at a time?

One ambiguity stays as it is. If that letter occurs inside a message and a read happens to end exactly there, the message is closed early, as it is now. Solving that would mean waiting for more data after a final EndWrap, and then a message that really is finished could hang until the client speaks again. That is worse than the rare misreading, so I leave the condition at the end of a chunk alone.

The empty pair needs care. Today a StartWrap directly followed by an EndWrap at the very end of sb is dropped, and readingData stays true. I keep both halves of that, but the check now runs at every boundary. A read of S E S a E currently yields S E S a; afterwards the pair disappears and the handler gets S a. The second check still runs after the pair is dropped, because the text left in sb may itself end in an EndWrap, and today that completes a message too.

Text that comes before any StartWrap is also preserved. It goes into sb and travels with the next message, so a lone read of a b S c E still gives a b S c. An EndWrap seen while readingData is false closes nothing, even if a StartWrap follows it. That matters because otherwise stray text would begin to be delivered as messages of its own.

The splitting belongs on WebSocketStateObject. The decoder, the buffer, sb, readingData and both marker values are already there, and none of the work needs the server. Keeping it inside Read would add a loop to a method that already deals with the stream and the disconnect, and it could only be exercised through a real socket. I keep all the existing fields with their names and meaning, since ProcessWebMessage receives the state object and other code may read them.

I want the messages handed out lazily instead of collected into a list first. Today sb still holds the message, without its end marker, while ProcessWebMessage runs, and it is cleared afterwards. An iterator that yields and then clears keeps that order for every message. It does mean the buffer and the fields are in use until the loop in Read ends, so BeginRead must come after the loop, which is where it already stands.

Handling several messages per read raises a question that does not exist now: what if the first one leads to the client being closed or the server being stopped? Had the second message come in a later read, the server would probably never have looked at it. So Read leaves the loop once _stopped is set or the client is no longer connected. It then goes on to the existing BeginRead, whose catch already takes care of a disposed stream, and no new shutdown path is needed.

Several comments stop being true and have to move with the code. The overview at the top describes a single message per gathered text, the markers are documented as being compared in Read, and the buffer size is explained only by messages that span many reads. The work per read also changes a little: every character is appended on its own. With at most 256 bytes in a chunk that is negligible, and sb is never searched again from the start.

A test can fill buffer on a fresh state object and check the messages it returns. It should pin the two examples above, a lone message, text ahead of the first StartWrap, an EndWrap in the middle followed by an ordinary letter, and an empty pair both at the end and between messages. One more case should split the two UTF-8 bytes of the EndWrap character across two reads, since the decoder yields that character only on the second.

@@ -4,8 +4,11 @@
  * re-arms its listener before it handles the new client, so accepting goes on in a chain until
  * _stopped is set. Every connection gets its own WebSocketStateObject holding the stream, a
  * 256-byte buffer, a UTF-8 decoder and the text gathered so far. Read keeps calling itself on that
- * object until the stream ends. A message is the text gathered up to an EndWrap character after a
- * StartWrap has been seen, and it is handed to ProcessWebMessage without that end marker.
+ * object until the stream ends. How the bytes are grouped into reads says nothing about messages: one
+ * message may span many reads, and one read may hold several messages. The state object therefore
+ * cuts the decoded text into messages, and Read hands them to ProcessWebMessage one by one, in the
+ * order they arrived. A message is the text gathered up to a closing EndWrap character after a
+ * StartWrap has been seen, and it is handed over without that end marker.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +102,10 @@
       Receive(client);
     }
 
+    /// <summary>
+    /// Completes one read, processes every message that it finishes, and starts the next read. Text
+    /// of a message that is still open stays in the state object until a later read closes it.
+    /// </summary>
     private void Read(IAsyncResult ar)
     {
       WebSocketStateObject state = (WebSocketStateObject)ar.AsyncState;
@@ -124,43 +131,16 @@
         return;
       }
 
-      // A character split between two reads is put together by the decoder.
-      char[] chars = new char[read];
-      string text = new string(chars, 0, state.decoder.GetChars(state.buffer, 0, read, chars, 0));
-      state.sb.Append(text);
-
-      // Text before the first StartWrap is still kept in sb. A message starts once a StartWrap
-      // appears anywhere in the newly decoded chunk.
-      if (!state.readingData)
-      {
-        if (text.IndexOf((char)state.StartWrap) >= 0)
-          state.readingData = true;
-      }
-
-      if (state.readingData)
-      {
-        StringBuilder sb = state.sb;
-
-        // A StartWrap followed by an EndWrap at the very end is dropped as a pair. With "ab" plus
-        // that pair, sb becomes "ab", and the check below does not fire.
-        if (sb.Length >= 2 && sb[sb.Length - 2] == state.StartWrap && sb[sb.Length - 1] == state.EndWrap)
-        {
-          sb.Remove(sb.Length - 1, 1);
-          sb.Remove(sb.Length - 1, 1);
-        }
-
-        // Only an EndWrap at the very end of the gathered text completes a message. Everything
-        // gathered before it, including a leading StartWrap, is passed on, and then the state
-        // resets for the next message.
-        if (sb.Length >= 1 && sb[sb.Length - 1] == state.EndWrap)
-        {
-          sb.Remove(sb.Length - 1, 1);
-
-          ProcessWebMessage(state, sb.ToString());
-
-          sb.Clear();
-          state.readingData = false;
-        }
+      // The messages are produced while the loop runs, so the buffer must not be read into again
+      // before the loop has ended.
+      foreach (string message in state.TakeMessages(read))
+      {
+        ProcessWebMessage(state, message);
+
+        // Processing a message may stop the server or close the client. A message in a later read
+        // would then be ignored, so the rest of this chunk is ignored as well.
+        if (_stopped || !state.tcpClient.Connected)
+          break;
       }
 
       // The server may stop, or the client go, in the meantime.
@@ -205,23 +185,31 @@
 
   /// <summary>
   /// Per-connection state shared by the Read callbacks of one client. Each Read starts at most one
-  /// further read, so only one read is outstanding at a time.
+  /// further read, so only one read is outstanding at a time. It also knows where one message ends
+  /// and the next begins; see TakeMessages.
   /// </summary>
   public class WebSocketStateObject
   {
     /// <summary>
     /// Each read takes at most 256 bytes, so one message may span many reads, and sb gathers them.
+    /// Short messages may also share a single read.
     /// </summary>
     public const int BufferSize = 256;
     public TcpClient tcpClient;
     public NetworkStream workStream;
     public byte[] buffer = new byte[BufferSize];
+    /// <summary>
+    /// Text of the message that is still open, together with any text that came before it.
+    /// </summary>
     public StringBuilder sb = new StringBuilder();
     public Decoder decoder = Encoding.UTF8.GetDecoder();
+    /// <summary>
+    /// True once a StartWrap has been seen for the text in sb. Until then no EndWrap closes it.
+    /// </summary>
     public bool readingData;
     /// <summary>
-    /// Marker values compared against the decoded chars in Read: StartWrap opens a message and
-    /// EndWrap closes it.
+    /// Marker values compared against the decoded chars in TakeMessages: StartWrap opens a message
+    /// and EndWrap closes it, provided that a StartWrap or the end of the chunk comes next.
     /// </summary>
     public byte StartWrap = 0x00;
     public byte EndWrap = 0xff;
@@ -231,5 +219,62 @@
     {
       set { _onCompleted = value; }
     }
+
+    /// <summary>
+    /// Decodes the first bytes of buffer, as many as the last read delivered, and returns the
+    /// messages they complete in the order they arrived. The result is the same as if every message
+    /// had come in a read of its own. Text after the last complete message stays in sb.
+    /// </summary>
+    /// <remarks>
+    /// The messages are produced lazily. While the caller handles one, sb still holds its text, and
+    /// the state resets when the next one is asked for.
+    /// </remarks>
+    public IEnumerable<string> TakeMessages(int read)
+    {
+      // A character split between two reads is put together by the decoder.
+      char[] chars = new char[read];
+      int count = decoder.GetChars(buffer, 0, read, chars, 0);
+
+      for (int i = 0; i < count; i++)
+      {
+        // Text before the first StartWrap is still kept in sb and goes out with the message.
+        sb.Append(chars[i]);
+        if (chars[i] == StartWrap)
+          readingData = true;
+
+        if (!readingData || !IsClosingEndWrap(chars, i, count))
+          continue;
+
+        // A StartWrap directly followed by the closing EndWrap is dropped as a pair. With "ab" plus
+        // that pair, sb becomes "ab", and the check below does not fire.
+        if (sb.Length >= 2 && sb[sb.Length - 2] == StartWrap)
+          sb.Length -= 2;
+
+        // Everything gathered before the EndWrap, including a leading StartWrap, is passed on, and
+        // then the state resets for the next message.
+        if (sb.Length >= 1 && sb[sb.Length - 1] == EndWrap)
+        {
+          sb.Length -= 1;
+
+          yield return sb.ToString();
+
+          sb.Clear();
+          readingData = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The EndWrap value is also an ordinary letter, so it closes a message only as the last
+    /// character of the chunk or directly before the StartWrap of the next message. Anywhere else
+    /// it belongs to the text.
+    /// </summary>
+    private bool IsClosingEndWrap(char[] chars, int index, int count)
+    {
+      if (chars[index] != EndWrap)
+        return false;
+
+      return index == count - 1 || chars[index + 1] == StartWrap;
+    }
   }
 }
